The converter tests prove less than they seem to. The restart test passes as soon as a new worker holds the port, even if that worker cannot convert anything. The in-process worker is only tested with a missing file, never with a successful conversion. Nothing checks that several requests sent back to back are all converted, or that a worker keeps working after a request fails. The PDF checks also sit inline in one test, so other tests cannot reuse them. Please add these cases, keep every existing check, and share the conversion checks between tests.

The test class has two kinds of cases. The first kind starts EvvaLio as separate mono processes and finds them through /proc: ServiceRestartsItsKilledWorker (J28) and FileItemIsConvertedOnRequest (J29). The second kind runs an EvvaLioWorker in process and talks to it through EvvaLioCall, which is what MissingFileIsReportedByTheStatus does. Between them they cover less of the converter's behaviour than the names suggest.

J28 kills the first worker and then waits for a second pid that Listens reports as holding the converter's listening socket. That is where the test stops. A restarted worker that binds the port and then fails on every request would still pass. What a user actually relies on is that conversions keep working after a crash, so the restart case should finish by converting a file through the new worker and checking the result.

J29 is the only case that checks a real conversion. It polls BOL8 until it reads "1", checks that the .pdf file sits next to blob.LocalPath, asks for the status over remoting through a proxy built inline with Activator.GetObject, and reads the first four characters of blob.GetPdfStream(). All of that is written inline. Copying it into J28 and into new in-process cases would mean three copies of the same check, so I move it into a shared helper.

The helper, AssertConverted, keeps the exact checks J29 makes today: the WaitFor on BOL8 == "1" with the default 40 seconds, the File.Exists on Path.ChangeExtension(blob.LocalPath, ".pdf"), and the "%PDF" prefix of the stream. The remoting proxy becomes a second small helper, Remote, built from the same URL string as before. J29 then calls AssertConverted followed by the CONVERTED status check through Remote. The status check used to sit between the file check and the stream check and now comes after both. In a test that order makes no difference, and no check is dropped or loosened. I adjust J29's comment because the polling now happens inside the helper.

I keep a separate helper for the remoting proxy rather than reusing EvvaLioCall in the process-based tests. EvvaLioCall is probably an in-process handle. The existing test shows it returns "" once the in-process worker is disposed, so it cannot see a worker running in another process. Remote reaches the separate mono process the way DornenoGlobal.SendCallToConvertToPdf does.

In J28, once the second worker listens, the test creates a fresh blob with NewFile. It sends it with SendCallToConvertToPdf, expecting "" as J29 does, runs AssertConverted, and checks CONVERTED through Remote. Take a worker that restarts and binds the port but cannot convert. Today the test passes for it as soon as Listens(app, second) is true. With the new lines it fails when BOL8 has not reached "1" after 160 polls of 250 ms, which is about 40 seconds. This case now also needs LibreOffice, but J29 already does, so the test setup does not change.

The in-process worker currently has one case, the failure path. I add FileItemIsConvertedInProcess as its success counterpart. It creates a blob, starts an EvvaLioWorker in a using block, sends with call.SendCall, waits for GetConversionStatus to equal EvvaLioWorker.CONVERTED, and then runs AssertConverted. After the block it asserts that the status is "", mirroring the last line of the missing-file test.

The status wait relies on WaitFor with T = bool. default(bool) is false, so WaitFor polls until the comparison is true or the attempts run out. If the status never becomes CONVERTED, WaitFor returns false after 160 attempts and Assert.True fails. If the status is CONVERTED on the first call, WaitFor returns true immediately without sleeping.

The second gap is concurrency of requests. Every current case sends at most one request. SeveralRequestsAreAllConverted builds three blobs with Enumerable.Range(1, 3), giving file names "many-1-<run>.txt" through "many-3-<run>.txt" with different contents. It sends all three without waiting in between, then checks each for CONVERTED and with AssertConverted. A worker that keeps only the latest request, or mixes up item keys, fails here, while all the single-request tests still pass. The foreach variable captured in the WaitFor lambda is fresh on each iteration in current C#, so each lambda polls its own blob. The file names carry the run id, so parallel runs of the class do not collide in the temp directory.

The third gap is recovery after an error. The missing-file test shows that a failure is reported, but not that the worker still takes work afterwards. FailedConversionDoesNotStopTheWorker first sends a blob whose file was deleted, as the existing test does. It waits up to 10 seconds for a status starting with "Error" and asserts the same text the existing test expects, EvvaLioWorker.ERROR + "file not found: " + the path. It then sends a good blob on the same worker and requires CONVERTED and a valid PDF. After the worker is disposed it asserts BOL8 "0" for the failed item, as the missing-file test already does. I do not re-read the failed item's status after the second conversion, because nothing I can point to says statuses survive later requests.

The in-process cases open the converter's port inside the test process. xUnit runs the cases of one class one after another by default, so they do not fight over the port with each other or with J29's separate process. J29 ends its process in finally through End, and the using block disposes the in-process workers, so the port is released between cases. There is one edge left: if an in-process worker did not release the port on Dispose, the next process-based case would hang in WaitFor on Listening. That would be a real defect worth seeing fail.

Taken together, a restarted worker must convert again, the in-process worker has a success case, several requests must all be converted, and an error must not stop the worker. Every existing assertion stays, and the file's header comment gets a sentence describing the two new helpers so it still matches what the class contains.

@@ -4,7 +4,8 @@
  * non-default value. Workers finds this test's worker processes by their command line, and Listens
  * ties a pid to the converter's listening socket. End kills a started process and any worker still
  * left for this run. NewFile makes a blob item from a temporary text file for the conversion
- * tests.
+ * tests. AssertConverted waits for a conversion to finish and checks its PDF, and Remote reaches
+ * a converter running as a separate process over remoting.
  */
 using System;
 using System.Diagnostics;
@@ -102,6 +103,22 @@
             return blob;
         }
 
+        /// <summary>
+        /// Waits until the item's BOL8 field reads "1", then checks that the PDF lies next to the
+        /// file and that the blob's PDF stream starts with the PDF header.
+        /// </summary>
+        private static void AssertConverted(App app, OGaltaNiaBlob blob)
+        {
+            Assert.True(WaitFor(() => app.Item.QueryField("BOL8", blob.ItemKey) == "1"));
+            Assert.True(File.Exists(Path.ChangeExtension(blob.LocalPath, ".pdf")));
+            using (Stream pdf = blob.GetPdfStream())
+                Assert.Equal("%PDF", new StreamReader(pdf).ReadToEnd().Substring(0, 4));
+        }
+
+        // The converter of a separate process, reached on the configured port.
+        private static IPDFConvertorServiceCall Remote(App app) =>
+            (IPDFConvertorServiceCall)Activator.GetObject(typeof(IPDFConvertorServiceCall), "tcp://127.0.0.1:" + app.Config.PdfConvertorServiceTcpChannel + "/" + DornenoGlobal.PDFCONVERTOR_URI);
+
         [Fact] // J28
         public void ServiceRestartsItsKilledWorker()
         {
@@ -120,6 +137,12 @@
                 int second = WaitFor(() => Workers().FirstOrDefault(pid => pid != first));
                 Assert.NotEqual(0, second);
                 Assert.True(WaitFor(() => Listens(app, second)));
+
+                // The restarted worker must not only listen but also convert.
+                OGaltaNiaBlob blob = NewFile(app, "j28-" + m_sRun + ".txt", "Agenda of the meeting.");
+                Assert.Equal("", DornenoGlobal.SendCallToConvertToPdf(app, blob.ItemKey, "", "tester", false, false, false));
+                AssertConverted(app, blob);
+                Assert.Equal(EvvaLioWorker.CONVERTED, Remote(app).GetConversionStatus(blob.ItemKey));
             }
             finally
             {
@@ -139,21 +162,32 @@
                 OGaltaNiaBlob blob = NewFile(app, "j29-" + m_sRun + ".txt", "Minutes of the meeting.");
 
                 // An empty string from SendCallToConvertToPdf means the request was accepted; the
-                // conversion finishes later, so the item's BOL8 field is polled until it reads
-                // "1".
+                // conversion finishes later, so AssertConverted polls the item's BOL8 field until
+                // it reads "1" before checking the PDF.
                 Assert.Equal("", DornenoGlobal.SendCallToConvertToPdf(app, blob.ItemKey, "", "tester", false, false, false));
-                Assert.True(WaitFor(() => app.Item.QueryField("BOL8", blob.ItemKey) == "1"));
-                Assert.True(File.Exists(Path.ChangeExtension(blob.LocalPath, ".pdf")));
-                var call = (IPDFConvertorServiceCall)Activator.GetObject(typeof(IPDFConvertorServiceCall), "tcp://127.0.0.1:" + app.Config.PdfConvertorServiceTcpChannel + "/" + DornenoGlobal.PDFCONVERTOR_URI);
-                Assert.Equal(EvvaLioWorker.CONVERTED, call.GetConversionStatus(blob.ItemKey));
-
-                using (Stream pdf = blob.GetPdfStream())
-                    Assert.Equal("%PDF", new StreamReader(pdf).ReadToEnd().Substring(0, 4));
+                AssertConverted(app, blob);
+                Assert.Equal(EvvaLioWorker.CONVERTED, Remote(app).GetConversionStatus(blob.ItemKey));
             }
             finally
             {
                 End(worker);
             }
+        }
+
+        [Fact]
+        public void FileItemIsConvertedInProcess()
+        {
+            App app = ItemModelTests.NewApp();
+            OGaltaNiaBlob blob = NewFile(app, "inproc-" + m_sRun + ".txt", "Minutes of the meeting.");
+            EvvaLioCall call = new EvvaLioCall();
+            using (EvvaLioWorker worker = new EvvaLioWorker(app))
+            {
+                worker.Start();
+                call.SendCall(blob.ItemKey, "", "tester", false, false);
+                Assert.True(WaitFor(() => call.GetConversionStatus(blob.ItemKey) == EvvaLioWorker.CONVERTED));
+                AssertConverted(app, blob);
+            }
+            Assert.Equal("", call.GetConversionStatus(blob.ItemKey));
         }
 
         [Fact]
@@ -175,5 +209,49 @@
             Assert.Equal("0", app.Item.QueryField("BOL8", blob.ItemKey));
             Assert.Equal("", call.GetConversionStatus(blob.ItemKey)); // no worker: no status
         }
+
+        [Fact]
+        public void SeveralRequestsAreAllConverted()
+        {
+            App app = ItemModelTests.NewApp();
+            OGaltaNiaBlob[] blobs = Enumerable.Range(1, 3).Select(i => NewFile(app, "many-" + i + "-" + m_sRun + ".txt", "Item " + i + " of the agenda.")).ToArray();
+            EvvaLioCall call = new EvvaLioCall();
+            using (EvvaLioWorker worker = new EvvaLioWorker(app))
+            {
+                worker.Start();
+                // The requests are sent one after the other without waiting, so the worker has
+                // to keep every one of them and tell them apart by item key.
+                foreach (OGaltaNiaBlob blob in blobs)
+                    call.SendCall(blob.ItemKey, "", "tester", false, false);
+                foreach (OGaltaNiaBlob blob in blobs)
+                {
+                    Assert.True(WaitFor(() => call.GetConversionStatus(blob.ItemKey) == EvvaLioWorker.CONVERTED));
+                    AssertConverted(app, blob);
+                }
+            }
+        }
+
+        [Fact]
+        public void FailedConversionDoesNotStopTheWorker()
+        {
+            App app = ItemModelTests.NewApp();
+            OGaltaNiaBlob gone = NewFile(app, "gone-next-" + m_sRun + ".txt", "x");
+            File.Delete(gone.LocalPath);
+            OGaltaNiaBlob blob = NewFile(app, "next-" + m_sRun + ".txt", "Minutes of the meeting.");
+            EvvaLioCall call = new EvvaLioCall();
+            using (EvvaLioWorker worker = new EvvaLioWorker(app))
+            {
+                worker.Start();
+                call.SendCall(gone.ItemKey, "", "tester", false, false);
+                string status = WaitFor(() => call.GetConversionStatus(gone.ItemKey).StartsWith("Error") ? call.GetConversionStatus(gone.ItemKey) : null, 10);
+                Assert.Equal(EvvaLioWorker.ERROR + "file not found: " + gone.LocalPath, status);
+
+                // The same worker takes the next request after the failed one.
+                call.SendCall(blob.ItemKey, "", "tester", false, false);
+                Assert.True(WaitFor(() => call.GetConversionStatus(blob.ItemKey) == EvvaLioWorker.CONVERTED));
+                AssertConverted(app, blob);
+            }
+            Assert.Equal("0", app.Item.QueryField("BOL8", gone.ItemKey));
+        }
     }
 }
